If the program zip was fully downloaded in an earlier session but never installed, reopening the window ignores it. The Install button stays hidden, the label asks for a download and the whole package has to be fetched again. The window should open ready to install when a complete zip from a finished earlier download is on disk.

A zip left behind by a download that never finished, for example because the window was closed mid-transfer, must not count as complete. In that case, and when the zip is missing or tiny, the usual Download start should appear.

HPD_Load decides the opening state from two file checks. If an extracted setup.exe exists, it shows the completed label, greys the Download button and the bar, shows Install and fills the bar. Otherwise, if the zip is absent, it shows the download controls. The case where the zip is present but not extracted falls through both branches. Install stays hidden from the earlier `button2.Visible = false`, Download stays enabled and the label keeps "Press download to get started". A user who downloaded and closed the window before clicking Install is asked to download again, even though button2_Click would happily extract that very zip.

The wanted opening state already exists in code, in the setup.exe branch. Rather than copy those dozen lines into a second branch, I move them into a small method, showDownloadCompleted, and call it when either condition holds. That keeps the setup.exe case exactly as it behaves today, and the resumed-zip case gets the same look. I do not reuse the completion handler's success block. That block leaves the bar and the Download button alone because the progress handler has already set them during the live download, and at load time nothing has.

The harder part is deciding whether a zip on disk is trustworthy. The completion handler's test is a length over 10 bytes, and I keep that threshold. Length alone is not enough at load, though. If the window or process goes away mid-download, the completion handler never runs, so a large partial zip would pass the size test. The file already keeps a marker for exactly this. button1_Click writes busy.txt before starting, and the completion handler deletes it first thing, success or not. So a busy.txt still present at load means the last attempt never completed, and the zip must not be trusted.

I put these rules into a helper, zipDownloaded. It returns false when busy.txt exists, and otherwise true only when the zip exists and is longer than 10 bytes. The completion handler can call the same helper. There, busy.txt has just been deleted a line earlier, so the marker check passes, and the size rule is the same one used today. One small difference comes with it. The handler now builds a FileInfo and reads Length directly, and Length throws FileNotFoundException when the file is absent. The helper checks Exists first, so a missing zip falls into the existing failure path with its message instead of throwing inside the Invoke.

The installed-program check runs after these branches and overrides whatever they set. It disables and greys Install, hides the bar and label and shows "already installed". That ordering is untouched, so an installed program still wins over a resumable zip. The else branch that shows button1, label3 and progressBar1 now also covers a zip that is too small or untrusted. Those controls are visible from the designer anyway, so the outcome matches today's.

Take a 5 MB zip, no busy.txt and no extracted setup, with the Italian UI. Today the label reads "Premi download per cominciare", Install is hidden and Download is enabled. With the change the label reads "Download completato", Download is grey and disabled, the bar sits at 100 and Install is visible. Clicking Install extracts the zip, because setup.msi does not exist yet, and launches the installer.

Now take the same 5 MB zip with a leftover busy.txt. Today and after the change the window shows the download start. Clicking Download rewrites busy.txt, overwrites the zip and clears the marker when it finishes. An 8-byte zip without busy.txt also opens in the download start in both versions.

A test should pin down four load outcomes: a zip over 10 bytes with no busy.txt gives the completed state, the same zip with busy.txt gives the download state, a zip of 10 bytes or less gives the download state, and an installed program still overrides the completed state. For the completion handler, a test should confirm that a missing zip leads to "Download failed" with Download re-enabled. The comment above the setup.exe check needs rewording, since the completed state no longer depends on setup.exe alone.

@@ -111,8 +111,7 @@
 				// Cleared before the result check so the marker never outlives the download
 				// attempt.
 				File.Delete(Application.LocalUserAppDataPath + "\\busy.txt");
-				FileInfo fileInfo = new FileInfo(Application.LocalUserAppDataPath + "/HumiPressureDisk.zip");
-				if (fileInfo.Length > 10L)
+				if (this.zipDownloaded())
 				{
 					if (!this.italian)
 					{
@@ -153,26 +152,14 @@
 			// Install stays hidden until a finished download or an extracted setup is found.
 			this.button2.Visible = false;
 			this.client = new WebClient();
-			// An extracted setup.exe means an earlier run already finished, so the UI opens in its
-			// completed state with a full bar.
-			if (File.Exists(Application.LocalUserAppDataPath + "/HumiPressureDisk/setup.exe"))
-			{
-				if (!this.italian)
-				{
-					this.label3.Text = "Download completed";
-				}
-				else
-				{
-					this.label3.Text = "Download completato";
-				}
-				this.button1.Enabled = false;
-				this.button1.BackColor = Color.Gray;
-				this.progressBar1.Enabled = false;
-				this.progressBar1.BackColor = Color.Gray;
-				this.button2.Visible = true;
-				this.progressBar1.Value = 100;
-			}
-			else if (!File.Exists(Application.LocalUserAppDataPath + "/HumiPressureDisk.zip"))
+			// An extracted setup.exe means an earlier run already finished, and a complete zip from
+			// an earlier download only needs installing, so either opens the UI in its completed
+			// state with a full bar.
+			if (File.Exists(Application.LocalUserAppDataPath + "/HumiPressureDisk/setup.exe") || this.zipDownloaded())
+			{
+				this.showDownloadCompleted();
+			}
+			else
 			{
 				this.button1.Show();
 				this.label3.Show();
@@ -204,6 +191,43 @@
 			// client already existing.
 			this.client.DownloadProgressChanged += this.Client_DownloadProgressChanged;
 			this.client.DownloadFileCompleted += this.Client_DownloadFileCompleted;
+		}
+
+		/// <summary>
+		/// True when the zip is on disk, longer than 10 bytes and no busy.txt is left over; a
+		/// leftover marker means the last download never reached the completion handler, so the
+		/// zip may be cut short.
+		/// </summary>
+		private bool zipDownloaded()
+		{
+			if (File.Exists(Application.LocalUserAppDataPath + "\\busy.txt"))
+			{
+				return false;
+			}
+			FileInfo fileInfo = new FileInfo(Application.LocalUserAppDataPath + "/HumiPressureDisk.zip");
+			return fileInfo.Exists && fileInfo.Length > 10L;
+		}
+
+		/// <summary>
+		/// Opening state for a download finished in an earlier run: Download greyed, full bar and
+		/// Install shown.
+		/// </summary>
+		private void showDownloadCompleted()
+		{
+			if (!this.italian)
+			{
+				this.label3.Text = "Download completed";
+			}
+			else
+			{
+				this.label3.Text = "Download completato";
+			}
+			this.button1.Enabled = false;
+			this.button1.BackColor = Color.Gray;
+			this.progressBar1.Enabled = false;
+			this.progressBar1.BackColor = Color.Gray;
+			this.button2.Visible = true;
+			this.progressBar1.Value = 100;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
